The keyword box on the hp search page treats everything typed as one literal phrase. A visitor who enters two words separated by a space only finds articles where those words stand side by side, with exactly that spacing. Words further apart are missed, and a stray leading or trailing space silently narrows the search. Searching should treat each word as a separate requirement: an article matches when every word appears in its title or content. Text inside double quotes should still be searchable as an exact phrase. An empty box should keep listing what it lists today.

Today searchit picks one of four hand-written SELECT statements, depending on whether the kind filter and the time clause apply. All four put the keywords into the same piece of SQL: `(title like '%keys%' or content like '%keys%')`. The whole of getkeys passes through SqlText, which only doubles single quotes, and lands between the two percent signs. Whatever the visitor typed is therefore one pattern. "春节 晚会" only matches rows where those two words stand next to each other with exactly one space between them. Typing "晚会 春节" only finds rows with the words in that exact order, even though it asks for the same two words.

Whitespace has the same problem. A trailing space typed by habit becomes part of the pattern, so "晚会 " misses an article whose title ends in "晚会". On a Chinese page the separator is also often the full-width space U+3000, which the current code treats as an ordinary character like any other.

What I want is the usual search-box behaviour. The keys are split into terms, and every term must appear in title or content, though not necessarily the same column for each term. An exact phrase stays possible by wrapping it in double quotes, so "春节 晚会" typed with quotes behaves the way unquoted input behaves now. That keeps the old meaning reachable for anyone who relies on it.

Adding this to the code as it stands would mean repeating the term loop in four places, because the keyword text appears twice in each of the four statements. That duplication is already the awkward part of searchit. So I restructure it. The keyword condition is built once. The time clause and the kind filter are appended to it when they apply. Only the head and tail of the statement still differ. The existing shapes really differ in two ways, not four. When both the kind and the time are "all", the columns come as id, title, kind, pubtime and the rows are sorted by id desc. In the other three shapes the columns come as id, title, pubtime, kind and the rows are sorted by pubtime desc. The grid's column layout and order may well depend on this, so I keep exactly that split with two booleans, allkinds and alltimes. The WHERE part keeps the order it has now: keywords first, then gettimes, then the kind comparison. So for a single-word search the generated SQL differs from today's only in insignificant whitespace.

I also considered splitting with String.Split over the separators, which is shorter. It cannot keep a quoted phrase together, though, and the phrase form is what makes the new behaviour a superset of the old. A small character loop is needed anyway. It walks the text and toggles a quoted flag on each double quote. Outside quotes it cuts at the separators: space, tab and U+3000. Each finished piece goes through one helper, AddKeyWord. That helper trims the piece, drops it if empty, drops an exact repeat, and stops accepting pieces once MaxKeyWords terms are held. The file looks like it targets the old framework, since it has the designer region and no generics anywhere. So I collect the terms in an ArrayList, which needs `using System.Collections`, and convert the list to a string array at the end.

I compare repeats with plain string equality, not case-insensitively. The database collation is unknown. If it happens to be case-sensitive, dropping "Abc" because "abc" is already present would change the result. Exact duplicates, on the other hand, can only produce a redundant AND, so dropping them is safe.

The cap of ten terms keeps the generated statement bounded. Each term adds two LIKE tests, one over title and one over content, and a pasted paragraph would otherwise turn into a very long query that is stored in Session["hqsql"] and rerun on every page change. Terms beyond the tenth are ignored. I state this in the comment so nobody is surprised later.

An unclosed quote needs no special case. The flag simply stays on, so the rest of the text becomes one phrase and is added when the loop ends. A quote in the middle of a word, as in ab"cd ef", cuts at the quote. That yields ab and then the phrase cd ef. It is a reasonable reading, and nothing breaks.

The empty case matters. Today an empty keys produces `like '%%'` on both columns, which matches every row whose title or content is not null. The searchit comment describes this, and a visitor who picks only a category depends on it. KeysCondition therefore falls back to a single condition with the empty word when no terms survive. The same happens for keys that are only spaces, or just a pair of quotes. So an empty search produces exactly the condition it produces today, rather than no condition at all, which would also let through rows with both columns null.

Each term still goes through SqlText, exactly as the whole string did. The gettimes check and its fallback to the all-time text stay where they are, above the new code. The kind comparison is built the same way as now. Percent and underscore in a term keep acting as LIKE wildcards. That is current behaviour and not part of this task, so I leave it alone.

Here is an example. Take keys "春节 晚会", kind "--- 所有分类 ---" and the all-time option. Today the WHERE clause is `(title like '%春节 晚会%' or content like '%春节 晚会%')`, ordered by id desc. With the change it becomes `(title like '%春节%' or content like '%春节%') and (title like '%晚会%' or content like '%晚会%')`, still ordered by id desc, with the same columns. Typing the quoted form "\"春节 晚会\"" instead gives today's clause back exactly.

A second example uses a real kind, say a value k fetched from hq1, with keys " 晚会 ". Today this yields `(title like '% 晚会 %' ...) and kind='k' order by pubtime desc`, which demands spaces on both sides. With the change the term is trimmed to 晚会, and the clause reads `(title like '%晚会%' ...) and kind='k'`, with the same ordering.

Besides searchit, a few other things need updating. The header comment at the top does not say how keys is matched. The doc comment on the filter fields should say that getkeys may hold several terms. The comment over searchit describes four query shapes and must now describe how the clauses combine. Submit1_ServerClick, Page_Load and ChangePage need no change. They still set the three fields and call searchit, or rerun the SQL text stored through sql, and paging automatically keeps the multi-term condition because the full text is saved.

A test should pin down several cases. A single word must give the same SQL as today. Empty keys and whitespace-only keys must give the `'%%'` condition. Two words must give two ANDed groups, and a quoted phrase must stay one group. A full-width space must split terms. An exact repeat must appear once, an eleventh term must be dropped, and an unclosed quote must keep the rest as one phrase. The column order and ORDER BY must match the four current shapes for each combination of all-kinds and all-times.

@@ -1,12 +1,14 @@
 /*
  * Search page over table hp. On first load it fills runkind from hq1 plus an all-categories row,
  * then searches with times, kind and keys from the request; if any of these is missing, it lists
- * every hp row newest first instead. Submit1 runs the same search with values from the form
+ * every hp row newest first instead. keys may hold several words, or phrases in double quotes,
+ * and each of them must appear in title or content. Submit1 runs the same search with values from the form
  * controls. searchit builds the SQL text and stores it in Session["hqsql"] through sql, so
  * ChangePage can rerun that query when ResultGrid changes page.
  */
 namespace VipMessaging {
 	using System;
+	using System.Collections;
 	using System.Data;
 	using System.Web;
 	using System.Web.UI.WebControls;
@@ -15,9 +17,14 @@
 	public class SearchPage : System.Web.UI.Page {
 		DataAccess hsjdata=new DataAccess();
 		private string sql { get { return (string)Session["hqsql"]; } set { Session["hqsql"]=value; } }	//每个访客自己的查询，翻页时再用
+		// keys is cut into words at these characters, outside double quotes; U+3000 is the
+		// full-width space.
+		private static readonly char[] KeySeparators={' ','\t','\u3000'};
+		// Words after this many are ignored, which keeps the saved query short.
+		private const int MaxKeyWords=10;
 		/// <summary>
 		/// These filters feed searchit and are set from the query string or the form before each
-		/// call.
+		/// call. getkeys may hold several words or quoted phrases.
 		/// </summary>
 		private string getkind="";
 		private string getkeys="";
@@ -110,21 +117,19 @@
 			// of times; any other value falls back to the all-time text.
 			if (!IsTimeOption (gettimes))
 				gettimes="--- 所有时间 ---";
-			// There are four query shapes: with or without the kind filter, and with or without
-			// the time clause. keys is matched in title or content with LIKE, so an empty keys
-			// matches every row whose title or content is not null.
-			if (getkind=="--- 所有分类 ---") {
-				if (gettimes=="--- 所有时间 ---")						
-					sql="select id ,title,kind,pubtime from hp where (title like '%"+SqlText(getkeys)+"%' or content like '%"+SqlText(getkeys)+"%') order by id desc";
-				else sql="select id ,title,pubtime,kind from hp where (title like '%"+SqlText(getkeys)+"%' or content like '%"+SqlText(getkeys)+"%') and "+gettimes+" order by pubtime desc";
-			}
-			else {
-				if (gettimes=="--- 所有时间 ---") {
-					sql="select id ,title,pubtime,kind from hp where (title like '%"+SqlText(getkeys)+"%' or content like '%"+SqlText(getkeys)+"%') and kind='"+SqlText(getkind)+"' order by pubtime desc";
-				}
-				else sql="select id ,title,pubtime,kind  from hp where (title like '%"+SqlText(getkeys)+"%' or content like '%"+SqlText(getkeys)+"%') and "+gettimes +"  and kind='"+SqlText(getkind)+"' order by pubtime desc";
-
-			}
+			bool allkinds=getkind=="--- 所有分类 ---";
+			bool alltimes=gettimes=="--- 所有时间 ---";
+			// The keys condition comes first, then the time clause and the kind filter when they
+			// apply. Every word or quoted phrase in keys must appear in title or content; with no
+			// words the condition matches every row whose title or content is not null.
+			string where=KeysCondition (SplitKeys (getkeys));
+			if (!alltimes) where+=" and "+gettimes;
+			if (!allkinds) where+=" and kind='"+SqlText(getkind)+"'";
+			// The all-categories, all-time search lists kind before pubtime and sorts by id; the
+			// other searches list pubtime before kind and sort by pubtime.
+			if (allkinds && alltimes)
+				sql="select id ,title,kind,pubtime from hp where "+where+" order by id desc";
+			else sql="select id ,title,pubtime,kind from hp where "+where+" order by pubtime desc";
 			binddata (sql);
 		}
 
@@ -132,6 +137,54 @@
 			// Doubles single quotes so that a quote in the value is read as a literal quote inside
 			// the SQL string; for example, O'Neil becomes O''Neil, and null becomes empty.
 			return value==null?"":value.Replace ("'","''");
+		}
+
+		private static string[] SplitKeys (string value) {
+			// Cuts keys into words at KeySeparators; text between double quotes stays one phrase,
+			// and an unclosed quote runs to the end. Empty pieces and exact repeats are dropped,
+			// and only the first MaxKeyWords words are kept.
+			ArrayList words=new ArrayList ();
+			if (value==null) return new string[0];
+			string current="";
+			bool quoted=false;
+			foreach (char c in value) {
+				if (c=='"') {
+					AddKeyWord (words,current);
+					current="";
+					quoted=!quoted;
+				}
+				else if (!quoted && Array.IndexOf (KeySeparators,c)>=0) {
+					AddKeyWord (words,current);
+					current="";
+				}
+				else current+=c;
+			}
+			AddKeyWord (words,current);
+			return (string[])words.ToArray (typeof(string));
+		}
+
+		private static void AddKeyWord (ArrayList words,string word) {
+			word=word.Trim ();
+			if (word.Length==0 || words.Count>=MaxKeyWords) return;
+			foreach (string w in words)
+				if (w==word) return;
+			words.Add (word);
+		}
+
+		private static string KeysCondition (string[] words) {
+			// With no words the single empty pattern keeps the condition an empty keys has always
+			// had, which matches every row whose title or content is not null.
+			if (words.Length==0) return KeyCondition ("");
+			string result="";
+			foreach (string word in words) {
+				if (result.Length>0) result+=" and ";
+				result+=KeyCondition (word);
+			}
+			return result;
+		}
+
+		private static string KeyCondition (string word) {
+			return "(title like '%"+SqlText(word)+"%' or content like '%"+SqlText(word)+"%')";
 		}
 
 		private bool IsTimeOption (string value) {
